The bindable drag command, drop command and drag cue template of ItemsControlCommandDragDropBehavior are registered as if they belonged to its base class, CommandDragDropBehavior. The names are therefore taken for the whole family, and another type registering the same name on that base makes type initialization fail. These properties should belong to the items control behavior itself and no longer be found through the base class. Binding and names must stay as they are.

The three Register calls for DragCommand, DropCommand and DragCueTemplate all pass typeof(CommandDragDropBehavior) as the owner type, although the fields are declared in ItemsControlCommandDragDropBehavior, which derives from it. The property system identifies a registration by the pair of name and owner type, so this subclass claims three names on a type it does not own. The comment above the first field even describes this as intended, but I see no benefit in it: the DragCommand accessors read and write through the static identifier, and that works whatever owner is recorded.

The cost shows as soon as a second registration uses the same pair. Suppose the base class, or another subclass written in the same style, registers "DropCommand" with CommandDragDropBehavior as owner. Under the present lines both calls ask for the key DropCommand plus CommandDragDropBehavior, and in WPF the second Register throws an ArgumentException. Since it happens in a static field initializer, it surfaces as a TypeInitializationException on whichever type is touched last, which depends on load order and is hard to trace. With the new owner, this class asks for DropCommand plus ItemsControlCommandDragDropBehavior, a different key, and both registrations succeed.

I considered moving the registrations into the base class, so that every subclass would share one identifier. That would be a wider change: the base exposes these members as overridable properties, and other subclasses probably store them in their own way. AddOwner does not fit either, because it needs an existing registration to extend and I don't know of one on the base. Naming the declaring class as owner is the usual convention and leaves the property names, types and metadata arguments exactly as they stand.

Instances should not notice the difference. The public field names stay, so a binding on DragCommand in markup resolves to the same field, and a command set through the property comes back from the getter as before. What does change is the recorded ownership: DragCommandProperty.OwnerType gives CommandDragDropBehavior today and will give ItemsControlCommandDragDropBehavior. Code that looks these properties up by name on the base type would stop finding them. I think that is unlikely for a behavior like this, but a search for such lookups is worthwhile. Two other subclasses that both register on the base would still collide with each other, so their owner types should be checked separately.

The comment about the shared base owner becomes false, so it has to be rewritten, and I give each field its own short summary because the old one was attached only to the first. The remark inside DragCommand should say whose property holds the command. A test should pin down that all three identifiers report this class as OwnerType, and that a small test subclass can register DropCommand on CommandDragDropBehavior alongside this one without an exception. A further check that a bound DragCommand reaches the getter guards the binding path.

@@ -15,17 +15,27 @@
     public class ItemsControlCommandDragDropBehavior:CommandDragDropBehavior
     {
         /// <summary>
-        /// The owner type given is the base class, so these registrations share the base owner
-        /// while the overrides below store values in them.
+        /// Identifies the DragCommand dependency property.
+        /// The owner type is this class, as for the two registrations below, so that the names
+        /// are not claimed on the base class, where another registration could collide with them.
         /// </summary>
         public static readonly DependencyProperty DragCommandProperty = DependencyProperty.Register(
-            "DragCommand", typeof(ICommand), typeof(CommandDragDropBehavior), new PropertyMetadata(null));
+            "DragCommand", typeof(ICommand), typeof(ItemsControlCommandDragDropBehavior),
+            new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the DropCommand dependency property.
+        /// </summary>
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register(
-            "DropCommand", typeof(ICommand), typeof(CommandDragDropBehavior), new PropertyMetadata(null));
+            "DropCommand", typeof(ICommand), typeof(ItemsControlCommandDragDropBehavior),
+            new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the DragCueTemplate dependency property.
+        /// </summary>
         public static readonly DependencyProperty DragCueTemplateProperty = DependencyProperty.Register(
-         "DragCueTemplate", typeof(DataTemplate), typeof(CommandDragDropBehavior), new PropertyMetadata(null));
+            "DragCueTemplate", typeof(DataTemplate), typeof(ItemsControlCommandDragDropBehavior),
+            new PropertyMetadata(null));
 
         #region Public Properties
 
@@ -47,8 +57,8 @@
         /// <value>The drag command.</value>
         public override ICommand DragCommand
         {
-            // The override keeps the command in a dependency property so it can be data bound from
-            // a view model.
+            // The override keeps the command in a dependency property owned by this class, so it
+            // can be data bound from a view model.
             get { return (ICommand)GetValue(DragCommandProperty); }
             set { SetValue(DragCommandProperty, value); }
         }
